ProcessStream always hashes its source to the end. A caller who needs the digest of only the leading part of a file or stream, such as content ahead of a trailer, has to copy that part out first. Add a MaxInputBytes setting that caps how many bytes a run hashes. It must never read past the cap, progress should follow the cap, and the default stays unlimited.

The loop in ProcessStream calls InputStream.Read(buf) until a read gives nothing, and every byte it receives goes to ProcessBlock. The only thing that ends a message is the end of the source. With an input of 5000 bytes whose first 2000 matter, the digest covers all 5000. Stepping through ProcessBlock by hand is a way round, but then the caller has to rebuild the opening, reading and progress handling that ProcessStream already provides.

The cap belongs in this loop, because path, byte array and supplied stream all arrive there as InputStream. Trimming what is passed to ProcessBlock after a full read would give the right digest, but it would consume bytes beyond the cap. That matters for a caller who turns CloseInputStreamAfterProcessing off and wants to carry on reading from the same stream. So I shrink the buffer for the last stretch instead, since Read is handed only the array and probably takes its length as the most it may fill. Once the cap is used up I do not call Read at all, because a zero-length read could behave differently from one adapter to another.

Suppose buf holds 1024 bytes and the cap is 2500. The first two reads can take 1024 each, which leaves 452. The buffer is then replaced by one of 452 bytes, the third read can take exactly that, and the next pass sets ic to 0 and leaves the loop. Today the same run keeps reading to the end of the source. If a read returns fewer bytes than asked, only ic is subtracted, so the loop goes on until the cap or the end of the source is reached. A source shorter than the cap is hashed whole, with no error, because this is a maximum and not a required length.

A cap of 0 is a legitimate request and gives the digest of empty input, so it cannot also mean unlimited. I use -1 as the default and treat any negative value the same way. Callers such as the API client, which hand over a stream and call ProcessStream, therefore keep hashing everything. Percentages are based on totalBytes, so it has to come down to the cap; otherwise 2000 of 5000 bytes would finish at 40 rather than 100. An unknown length stays -1, because the source may well end before the cap. The comment on totalBytes needs to say this too.

The setting goes through ProcessProperty next to SHA3Version and uses GetInt in the same way, so it probably tops out at the int range; I hold it as a long so the arithmetic with totalBytes needs no casts. The value stays in force for later runs until it is set again. Tests should compare a capped digest with the digest of the same prefix for caps below, equal to and above the buffer size, and cover 0, a cap beyond the end, and the default. One more should check that a stream left open is positioned exactly at the cap, and that progress ends at 100.

@@ -68,11 +68,18 @@
 	protected internal SharedCore.StreamAdapter InputStream;
 	private int hashState; //0=hash, 1=HMAC, 2=HMAC keyed, 3=HMAC done, 4=hash done
 	/// <summary>
-	/// Expected input length, used for percentages. It is -1 when the source length could not be
-	/// read, and UpdateProgress then reports -1 instead of a percentage.
+	/// Expected number of bytes to hash, used for percentages: the input length, or maxInputBytes
+	/// if that is smaller. It is -1 when the source length could not be read, and UpdateProgress
+	/// then reports -1 instead of a percentage.
 	/// </summary>
 	private long totalBytes;
 	private long processedBytes;
+
+	/// <summary>
+	/// Most bytes that one ProcessStream run reads and hashes. A negative value means the whole
+	/// input. The MaxInputBytes property sets it. Direct ProcessBlock calls are not limited.
+	/// </summary>
+	private long maxInputBytes = -1;
 
 	/// <summary>
 	/// When true, GetOutputBytes returns the digest encoded by CryptoHelper.AppendEncodedDigest.
@@ -214,14 +221,27 @@
 		outputBuffer.Clear();
 		OpenInput();
 		try {
+			// Bytes still allowed by the limit; it stays negative when there is no limit.
+			long left = maxInputBytes;
+			if (left >= 0 && totalBytes > left) {
+				totalBytes = left;
+			}
 			do {
-				ic = InputStream.Read(buf);
+				// The buffer shrinks for the last stretch, so a caller's stream is never read past
+				// the limit.
+				if (left > 0 && left < buf.Length) {
+					buf = new byte[(int)left];
+				}
+				ic = left == 0 ? 0 : InputStream.Read(buf);
 				if (ic > 0) {
 					// Only the ic bytes actually read are copied, so a short last read never
 					// passes leftover bytes from an earlier fill of buf.
 					ProcessBlock(ByteArrayHelper.CopyRange(buf, 0, ic), false);
-				}
-				// Called for every read, including the final zero-length one, which UpdateProgress
+					if (left > 0) {
+						left -= ic;
+					}
+				}
+				// Called on every pass, including the final one without data, which UpdateProgress
 				// ignores.
 				UpdateProgress(ic);
 			} while (ic > 0);
@@ -331,6 +351,11 @@
 				return sha3Version.ToString() + "";
 			}
 			sha3Version = e.GetInt();
+		} else if (e.IsName("MaxInputBytes")) {
+			if (e.IsQuery()) {
+				return maxInputBytes.ToString() + "";
+			}
+			maxInputBytes = e.GetInt();
 		} else if (e.IsName("CloseInputStreamAfterProcessing")) {
 			if (e.IsQuery()) {
 				return closeInputStreamAfterProcessing.ToString() + "";
